In the sub-category editor, when preset parents are supplied and the user switches to another department or section, the combo below can still be set to a preset that does not belong there. It should land on an available entry instead, so the user isn't left with an apparently empty required field.

Both change handlers finish by choosing an entry in the combo they have just refilled. The only question they ask is whether the preset id is above zero. If SectionId is set, cboItemSection is given that value whatever the list now contains, and the category handler does the same with CategoryId. That is right while the parents are the preset ones, but the presets do not change when the user picks another department. The combo is then asked for a value it has no entry for, which probably leaves nothing selected and the category combo empty too. The control that opens this editor stores the chosen department, section and category after adding an entry, so it probably feeds them back as presets next time.

Take DepartmentId 7 and SectionId 12, with the user moving to department 9, whose linked sections are 20 and 21. At present SectionId > 0 holds, so the combo receives 12, which is not in the list. With the new condition, 12 is not among the added ids and 9 is not the preset department, so index 0 is selected. If department 9 also offers section 12, it is still chosen, as it is now.

Checking only whether the id was added would be simpler, but it has a bad side effect. An existing sub-category whose link row has gone missing would quietly move to the first section, and a save could then store the wrong parent. So under its own preset parents the id is still applied exactly as today, even when it is not listed. For categories that means both department and section must match the presets. I prefer comparing parents to clearing SectionId and CategoryId on a change, because the presets then still work when the user switches back.

Falling through to index 0 also brings in a case where a preset exists but the new parent offers nothing, so that branch now runs only when at least one entry was added. An empty list stays unselected, including when there is no preset. The comment on the id fields needs to mention the new rule. Tests should cover switching to a parent without the preset, switching to one that shares it, returning to the original parent, a parent with no children, and a preset missing under its own parents.

@@ -40,7 +40,8 @@
         /// <summary>
         /// -1 means no preset. For new entries Load and the handlers select by id only when the id
         /// is above zero and otherwise pick index 0, while edit mode applies any id of zero or
-        /// more.
+        /// more. Under parents other than the preset ones, the handlers pass over a section or
+        /// category id that is not listed there.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int m_DepartmentId = -1;
@@ -323,11 +324,11 @@
                 }
             }
 
-            // Selects the preset section if above zero; otherwise selects the first listed
-            // section.
-            if (SectionId > 0)
+            // The preset section applies under its own department, or wherever it is listed.
+            // Otherwise the first listed section is selected, if there is one.
+            if (SectionId > 0 && (_SDID == DepartmentId || keyValuePair.ContainsKey(SectionId)))
                 cboItemSection._SelectedValue = SectionId;
-            else
+            else if (keyValuePair.Count > 0)
                 cboItemSection._SelectedIndex = 0;
         }
 
@@ -378,11 +379,12 @@
                 }
             }
 
-            // Selects the preset category if above zero; otherwise selects the first listed
-            // category.
-            if (CategoryId > 0)
+            // The preset category applies under its own department and section, or wherever it is
+            // listed. Otherwise the first listed category is selected, if there is one.
+            bool isPresetParent = _SDID == DepartmentId && _SID == SectionId;
+            if (CategoryId > 0 && (isPresetParent || keyValuePair.ContainsKey(CategoryId)))
                 cboItemCategory._SelectedValue = CategoryId;
-            else
+            else if (keyValuePair.Count > 0)
                 cboItemCategory._SelectedIndex = 0;
         }
 
